The latency and server clock estimate can stay wrong for a long time. The first reply is published alone, and nothing replaces it until ten samples are in, so one slow first reply skews the clock throughout. The batch average is also fragile: its outlier limit hangs on whichever sample arrived sixth, and large clock offsets overflow the sums.

We want every reply to refine the published values from the ten most recent samples, with slow replies judged against typical latency. All other received samples should count, fractions should be kept, and the request pacing must stay as it is.

The present code publishes in two ways. In set_to, a reply is published directly only while Delta and ServerDelta are both zero, which in practice means the first reply. After that, samples only pile up in DeltaArr and ServerDeltaArr, and frame_in calls avg_arr once DeltaArrCount reaches total_count. Between those two moments Goals.Delta and Goals.ServerDelta rest on a single measurement.

That is a poor bet, because the first reply probably lands while the game is still busy connecting and loading. Take a request sent at 1000 that reaches the server at 1050, is stamped 1080 by a clock that is 30 ahead, and comes back at 1800. The latency is computed as 400 and the offset as 1080 - 1400 = -320. The true offset is 30, yet -320 stays published until the tenth sample, even if the second reply is perfectly clean.

The batch average has its own flaw. The cap is 1.5 times DeltaArr at index 5, and DeltaArr is in arrival order, so that slot is no median, just the sixth reply. With latencies 40, 42, 41, 43, 40, 400, 44, 41, 42, 43 the cap becomes 600, the spike is kept, and the sum 776 gives an integer average of 77. The opposite case is just as bad: if the sixth reply is 20 among values near 40, the cap is 30 and that one sample decides everything.

The third weakness is the int arithmetic. Both totals are cast to int at every step, and ServerDelta can be as large as the user's clock is wrong. If the timestamps are milliseconds, as seems probable, a clock three days off gives an offset of 259200000. Nine of those sum to 2332800000, beyond the int limit of 2147483647, and the unchecked cast no longer yields a meaningful number. The correct estimate from the first reply is then replaced by a bad one.

I treat these as one problem: how samples become a published estimate. Calling avg_arr after every reply without fixing the cap would only spread its errors further, and fixing the cap alone would leave the first spike in force for a whole batch. So set_to records the sample and calls avg_arr each time, and avg_arr works over the samples actually held, with a cap taken from their median.

The window needs little new state. DeltaArrCount already runs through the slots and goes back to 0 after ten, so the second batch overwrites the oldest sample first, and the arrays already behave as a ring if I stop treating the reset as a loss of data. What is missing is how many slots hold a real sample, so I add SampleCount, which grows with each reply up to total_count and never falls. I prefer this to clearing the window per batch, because then the first reply of every later batch would again be published alone.

For the median I sort a copy of the latencies. Sorting DeltaArr itself would break its pairing with ServerDeltaArr, where the same index means the same reply. With an even count I take the lower of the two middle values, since a delay can only add latency. This matters at two samples: in the example above, a second request sent at 61000, stamped 61080 and received at 61100 gives latency 50 and offset 30. The lower middle of 50 and 400 is 50, the cap is 75, and the published pair becomes 50 and 30 right away. The upper one would give a cap of 600 and keep the spike.

For the ten latencies listed earlier, the lower middle value is 42 and the cap is 63. The spike drops out, and the other nine sum to 376, which gives about 41.78 instead of 77. The result is no longer a whole number. I think that is safe, because Delta is a double and the first reply already goes out unrounded, so code reading Goals can meet a half today. Readers that format these values still have to be checked.

Some edge cases need care. If the local clock is set back between request and reply, the latency can be negative, and 1.5 times a negative median lies below the median, which could reject every sample. Taking the larger of the median and 1.5 times the median always leaves at least one sample, so a lone first reply is still published whatever its value, as now. Since avg_arr is public, it may also run before any reply, so the cap calculation returns 0 for an empty window and the existing _t check leaves Delta and ServerDelta alone.

The skip for slots where both values are zero goes away. It cannot tell an unused slot from a reply with no measurable latency and no offset, and with SampleCount bounding the loop no unused slot is visited. Such a reply is a valid sample and now counts. A clock change in the middle of play is blended in gradually: the window mixes old and new offsets until ten new replies have arrived, whereas today the old value stands untouched until the current batch is full.

Pacing stays as it is. frame_in still resets DeltaArrCount after ten samples and selects MaxIntervalTime; it merely no longer calls avg_arr, since the tenth reply has already been published by set_to. ModulesSocketIn drives this class through frame_in, IsStart and set_to, and all three keep their signatures. What it can notice is that Goals changes with every reply and in smaller steps, so anything that compares server times across a reply may see a slight shift.

A test should feed set_to controlled timestamps by overriding get_timestamp, and check Goals after each call. It should pin down the slow first reply followed by a clean one, the ten latencies with the spike in sixth place, a three-day offset across a full window, and an eleventh reply replacing the first. A lone reply with negative latency should still be published, and frame_in should still choose the long interval after the tenth sample.

@@ -2,8 +2,9 @@
  * Estimates network latency and server clock offset from timestamp round trips, and publishes them
  * to Goals.Delta and Goals.ServerDelta. ModulesSocketIn calls frame_in every frame, and once
  * IsStart is set it posts the current time at intervals. Each TimeCurrent reply reaches set_to,
- * which records one sample; after ten samples avg_arr averages them and the next request waits the
- * long interval.
+ * which records one sample and has avg_arr publish a new average at once. The average covers the
+ * last ten samples, less those whose latency lies too far above the median. After every ten
+ * samples the next request waits the long interval.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,7 +24,10 @@
 	private int total_count;
 	private double[] DeltaArr;
 	private double[] ServerDeltaArr;
+	// Samples taken in the current batch, which is also the slot the next sample goes to.
 	private int DeltaArrCount;
+	// Slots that hold a sample. Grows up to total_count and is not reset between batches.
+	private int SampleCount;
 
 	public SynServerTime() {
 		PrevTime = get_timestamp();
@@ -41,7 +45,9 @@
 		if( IsStart ) {
 			double ct = Math.Round(get_timestamp());
 			if( DeltaArrCount >= total_count ) {
-				avg_arr();
+				// set_to has already published these samples, so a full batch only sets the pace.
+				// They stay in the arrays, and the next batch overwrites them from slot 0, oldest
+				// first.
 				DeltaArrCount = 0;
 				IntervalTime = MaxIntervalTime;
 			}
@@ -58,23 +64,19 @@
 	}
 
 	public virtual void avg_arr() {
-		int _count = total_count;
+		// Only slots that hold a sample are read, so the average is usable from the first reply on.
+		int _count = SampleCount;
 		int _t = 0;
-		int _total = 0;
-		int _total1 = 0;
-		// The outlier cap is 1.5 times the sample at index 5 (count 10 / 2); for example
-		// DeltaArr[5]=40 gives 60, so larger latencies are skipped, as are slots where both values
-		// are zero.
-		float _max_value = (float)(DeltaArr[ (int)Mathf.Round( (float)(_count / 2 ) ) ] * 1.5f);
+		// The sums are doubles: a clock that is days off gives offsets whose sum does not fit an
+		// int.
+		double _total = 0;
+		double _total1 = 0;
+		double _max_value = get_max_delta();
 		for( int i = 0; i < _count; i++ ) {
 			if( DeltaArr[i] <= _max_value ) {
-				if( DeltaArr[i] == 0 && ServerDeltaArr[i] == 0 ) {
-					continue;
-				}
-				// Sums are truncated to int at each step, so the averages are whole numbers; for
-				// example, kept deltas 40, 50 and 51 give 141 / 3 = 47.
-				_total = (int)(_total + DeltaArr[i]);
-				_total1 = (int)(_total1 + ServerDeltaArr[i]);
+				// Fractions are kept; for example, deltas 40, 50 and 52 give 142 / 3 = 47.33.
+				_total += DeltaArr[i];
+				_total1 += ServerDeltaArr[i];
 				_t += 1;
 			}
 		}
@@ -86,6 +88,23 @@
 		Goals.ServerDelta = ServerDelta;
 	}
 
+	// Largest latency that still counts: 1.5 times the median of the samples held. Delays only add
+	// latency, so of two middle samples the lower one is taken; for example 50 and 400 give 50, and
+	// the cap is 75.
+	private double get_max_delta() {
+		if( SampleCount == 0 ) {
+			return 0;
+		}
+		// A copy is sorted, because the slots of DeltaArr have to keep matching ServerDeltaArr.
+		double[] _sorted = new double[SampleCount];
+		System.Array.Copy(DeltaArr,_sorted,SampleCount);
+		System.Array.Sort(_sorted);
+		double _median = _sorted[ (SampleCount - 1) / 2 ];
+		// A local clock set back during a round trip gives a negative latency. The cap never falls
+		// below the median, so at least one sample is always kept.
+		return Math.Max(_median,_median * 1.5);
+	}
+
 	public virtual void set_to(double _send_time,double _server_time) {
 		double tmle = get_timestamp();
 		// Half the round trip is taken as the one-way latency: sent at 1000 and back at 1100 gives
@@ -95,14 +114,11 @@
 		DeltaArr[DeltaArrCount] = _delta;
 		ServerDeltaArr[DeltaArrCount] = _server_delta;
 		DeltaArrCount += 1;
-		// While both values are still zero, this sample is published at once instead of waiting
-		// for a full batch.
-		if( Delta == 0 && ServerDelta == 0 ) {
-			Delta = _delta;
-			ServerDelta = _server_delta;
-			Goals.Delta = Delta;
-			Goals.ServerDelta = ServerDelta;
+		if( SampleCount < total_count ) {
+			SampleCount += 1;
 		}
+		// Every reply refines the published values; the first one is published as it is.
+		avg_arr();
 	}
 
 	public virtual double get_timestamp() {
